A score-only report can be created with a weight or with an aggregation, but not with both. When an aggregation is given, the weight always stays at 10, so a report that needs another weight with a non-Scale aggregation has to have its score corrected after construction.

Make it possible to give an optional weight together with the aggregation and status when creating an empty report. Leaving it out must still give 10, and existing calls must compile and behave as they do now. Weight and status should follow the same rules whichever way the report is created.

The class offers two shortcuts for a report that carries only a score. One takes score, weight and status; the other takes score, aggregation and status. The second has no way to accept a weight, and its own comment says so: the weight keeps the default of 10 and is ignored only when the aggregation is Scale. For every other aggregation the weight presumably matters, yet the caller cannot choose it here. The report has to be built first and its score adjusted afterwards, which defeats the point of a shortcut.

The two constructors also assemble the score in different styles. The first uses an initialiser for the score value, then two With calls for weight and status, and then assigns the weight a second time if it was given. The second uses a plain initialiser and relies on the default weight without stating it. If I simply bolted weight handling onto the second constructor, the rule that null means 10 would live in two places. I would rather have one private helper that builds a PsReportScore from score, weight and status, with the number 10 held in a single named constant.

For the public shape I considered a separate overload with an int weight placed before the status, matching the order in the first constructor. The trouble is the literal 0: it converts implicitly to an enum as well as to an int, so a call that passes 0 as the status today would silently start meaning a weight of zero. Adding an optional int? weight after the status avoids that. Existing positional calls keep their meaning, and a caller who only wants the weight can name the argument. The order differs from the other constructor, which is a small price. Assemblies compiled separately against the old signature do need a rebuild.

I also thought about chaining the first constructor to the second. That would force me to pick an aggregation value for callers who never mention one, and nothing here says which value a fresh PsReportScore starts with. So the helper leaves aggregation alone, and only the aggregation constructor sets it, on the score object it has just received and before assigning that object to Score. Reports created without an aggregation keep whatever PsReportScore starts with, exactly as now.

Take score 80 with weight 25 and no status. Today the With call sets the weight to 25, the following if sets 25 again, and the status is Valid. With the helper, the weight is set to 25 once and the status is still Valid. With the weight omitted, both versions give 10. Now take score 75 with a non-Scale aggregation. Today the weight is 10 and no argument can change it. Afterwards the same call still gives 10, while adding weight: 30 gives a score of 75 with that aggregation and weight 30.

A weight of 0 is not the same as a missing weight. The null-coalescing operator replaces only null, so an explicit 0 is stored as 0, as the first constructor already does. A weight given together with Scale is stored too, but it has no effect on the aggregation, and the parameter documentation should say so rather than leave callers to discover it. I do not want to throw for that combination, because code that picks the aggregation at run time should be able to pass the same weight either way.

The base report names this type in an XmlInclude attribute, so instances take part in XML serialisation. The parameterless constructor therefore stays as it is, and both the constant and the helper are private, so the class gains no new public member that could end up in the output.

Tests should pin down the weight for both constructors when it is omitted, when it is 0 and when it is an ordinary value such as 30. They should also check that aggregation and status survive alongside a custom weight, and that a three-argument call with score, aggregation and status still compiles and yields weight 10.

@@ -11,6 +11,11 @@
     /// </summary>
     public sealed class PsReport_Empty : PsReport
     {
+        /// <summary>
+        /// Weight of the score when the caller gives none
+        /// </summary>
+        private const int DefaultWeight = 10;
+
         public PsReport_Empty()
             : base()
         {
@@ -24,29 +29,29 @@
         /// <summary>
         /// Convenient shortcut to add report score
         /// </summary>
-        /// <param name="score"></param>
-        /// <param name="weight"></param>
+        /// <param name="score">Score of the report</param>
+        /// <param name="weight">Weight of the score, or null for the default weight of 10</param>
+        /// <param name="status">Status of the score</param>
         public PsReport_Empty(double score, int? weight = null, StatusType status = StatusType.Valid)
         {
-            // The score is set through object initialisation and the With calls. When weight is
-            // null, the weight is 10, the same as the default.
-            this.Score = new PsReportScore() { Score = score }
-                .With(i => i.Weight = weight ?? 10)
-                .With(i => i.Status = status);
-            // This repeats the weight set just above it, and the result is unchanged.
-            if (weight != null)
-                this.Score.Weight = weight.Value;
+            this.Score = CreateScore(score, weight, status);
         }
 
         /// <summary>
         /// Convenient shortcut to add report score with aggregation
         /// </summary>
-        /// <param name="score"></param>
-        /// <param name="aggregation"></param>
-        public PsReport_Empty(double score, PsReportScore.AggregationType aggregation, StatusType status = StatusType.Valid)
+        /// <param name="score">Score of the report</param>
+        /// <param name="aggregation">How the score is aggregated</param>
+        /// <param name="status">Status of the score</param>
+        /// <param name="weight">
+        /// Weight of the score, or null for the default weight of 10.
+        /// It is ignored when aggregation is Scale.
+        /// </param>
+        public PsReport_Empty(double score, PsReportScore.AggregationType aggregation, StatusType status = StatusType.Valid, int? weight = null)
         {
-            // Weight keeps the default of 10. It is ignored when aggregation is Scale.
-            this.Score = new PsReportScore() { Score = score, Aggregation = aggregation, Status = status };
+            PsReportScore reportScore = CreateScore(score, weight, status);
+            reportScore.Aggregation = aggregation;
+            this.Score = reportScore;
         }
 
         /// <summary>
@@ -67,5 +72,19 @@
                 return new PsDoc.Section[] { };
             }
         }
+
+        /// <summary>
+        /// Builds the score for the constructors above, so that weight and status
+        /// follow the same rules in each. Aggregation is left as PsReportScore sets it.
+        /// </summary>
+        private static PsReportScore CreateScore(double score, int? weight, StatusType status)
+        {
+            return new PsReportScore()
+            {
+                Score = score,
+                Weight = weight ?? DefaultWeight,
+                Status = status
+            };
+        }
     }
 }
